The dependency that derives the unit of the slot 3 minimum limit from the slot type mixes two jobs in one long switch. Every branch both builds the unit text and writes it into the data object, and 4700 and 1297 each carry their own copy of an identical milliampere entry. Reviewing which type gives which unit, or adding a type, means reading through assignment and break noise. I want the type-to-unit mapping kept separate from the code that updates the data object, with shared units stated once. Every unit, identifier and fallback must stay exactly as it is today.

Today DoCalculate casts its target to EDDFloatDataObject and its first argument to EDDEnumerated16DataObject. It hands the argument to CheckArgument and then switches on the argument's Value. Each of the ten cases assigns a new LocalizedString to dataObject.Unit and breaks. A value outside the ten cases falls through the switch untouched, so Unit keeps whatever it held. After the switch, "Unit" and "Default" are handed to calcInfo.CheckAttribute in every case.

The awkwardness is structural. Deciding which unit belongs to a type and writing that unit into the data object are fused together, ten times over. The 1297 branch repeats the 4700 branch character for character: key mA_mA, identifier 104303dd-b7c2-dad1-99c5-e6a7b6be8f97, text mA. The comment above it already warns that the two could drift apart if someone edits only one. The first case label is also indented one level shallower than the others, which makes the block look odd at a glance. None of this is a wrong result. It is a maintenance hazard in exactly the place the class exists for.

I want the mapping to live in its own private static method that takes the enumerated argument and returns the LocalizedString for its Value, or null when no case matches. DoCalculate then calls it once and assigns the result only when it is not null. The null return is what keeps today's behaviour for unknown values, which leave Unit alone. It is deliberate. I could return a no-unit string as a default instead, but that would change what the data object shows for types the device description does not list. That is a behavioural decision this restructuring should not make on the side. Which of the several NoUnit identifiers such a default should carry is not obvious either.

Inside the method, 4700 and 1297 become stacked case labels over a single return. That states in code what the existing comment only warned about: both values show the same unit, and giving them different units now means splitting the case on purpose. I am not merging the seven no-unit cases in the same way. Each of them creates a LocalizedString with its own identifier, and the existing comment explains that they differ only by that identifier. The identifier probably ties each entry to a separate resource row, so collapsing them would change the strings the data object receives. Each keeps its own label and its exact arguments.

I am keeping the method private and static. It needs nothing from the instance, and nothing else should depend on it. The class name, its base type and the DoCalculate override stay as they are. The dependency is registered elsewhere through a DependencyAttribute that names this type together with MIDHBTR_InputOutputSlot3Data1Type_3 as its argument. That registration keeps working unchanged because only the inside of the class moves. LocalizedString already comes from the localization namespace imported at the top, so no new using is needed.

The order of side effects has to match today's. CheckArgument still runs before the value is read, because the helper is called after it. The assignment, when there is one, still happens before the two CheckAttribute calls, and those calls still run whether or not a unit was found. I am updating the comment above them to speak of "no unit found" instead of "no case matched", since the switch no longer sits in DoCalculate. The file's header comment describes a switch that assigns units, so it gets reworded to describe a lookup whose result is assigned. The fallback sentence stays in substance.

Two concrete inputs. With Value 1297, the current code enters the 1297 branch and sets Unit to the mA_mA string with identifier 104303dd-b7c2-dad1-99c5-e6a7b6be8f97. Afterwards the stacked 4700/1297 case returns that same string, and DoCalculate assigns it, so the result is identical. With a value such as 9999, which no case lists, the current switch does nothing and Unit keeps its earlier value. Afterwards the helper reaches the trailing return null, the if skips the assignment, and Unit again keeps its earlier value. In both cases "Unit" and "Default" are then passed to CheckAttribute.

Edge cases are few. A null argument would fail today when the switch reads Value, and it fails the same way when the helper reads it. Adding a guard is not part of this work. For 2345, for example, the helper returns the NoUnit string with identifier c2b8bc75-82e9-9a5d-7d98-a8977af906cb, just as the old branch assigned. The remaining no-unit values keep their own identifiers in the same way.

A test should walk all ten listed values through DoCalculate and compare the key, identifier and text of the resulting Unit against the current assignments. It should assert that an unlisted value leaves a previously set Unit untouched. It should also pin down that 4700 and 1297 produce equal units, and that the two CheckAttribute calls happen for a listed and an unlisted value alike.

@@ -1,8 +1,9 @@
 /*
  * Derives the unit text of a float data object from the current value of its one enumerated
- * argument. A switch over ten values assigns milliamperes for 4700 and 1297, hertz for 4701, and a
- * localized no-unit string for the other seven; values outside the switch leave the unit as it
- * was. Afterwards the Unit and Default attribute names are handed to calcInfo in every case.
+ * argument. A lookup over ten values yields milliamperes for 4700 and 1297, hertz for 4701, and a
+ * localized no-unit string for the other seven; values outside the lookup yield no unit, and the
+ * unit stays as it was. Afterwards the Unit and Default attribute names are handed to calcInfo in
+ * every case.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,43 @@
 {
 	public class MIDHBTR_InputOutputSlot3Data1MinLimit_3_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Maps the current value of the slot type argument to the unit text of the limit.
+		/// Returns null for a value that has no unit assigned, so the caller keeps the unit it has.
+		/// </summary>
+		private static LocalizedString GetUnitForSlotType(EDDEnumerated16DataObject outputSlotData)
+		{
+			switch(outputSlotData.Value)
+			{
+				// Both values share one key, text and identifier, so they always show the same
+				// unit. Giving them different units means splitting this case on purpose.
+				case 4700:
+				case 1297:
+					return new LocalizedString("DeviceModelResources","mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8f97", "mA","UNIT", new object[]{ });
+				// Hz is set only for 4701.
+				case 4701:
+					return new LocalizedString("DeviceModelResources","Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8f97", "Hz","UNIT", new object[]{ });
+				// Each no-unit case creates a separate LocalizedString that differs only by its
+				// identifier. The key, the single-space text and the UNIT argument stay the same.
+				case 2346:
+					return new LocalizedString("DeviceModelResources","NoUnit", "cbddb977-82c1-a554-8a8d-b10433f209c9", " ","UNIT", new object[]{ });
+				case 2345:
+					return new LocalizedString("DeviceModelResources","NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af906cb", " ","UNIT", new object[]{ });
+				case 32989:
+					return new LocalizedString("DeviceModelResources","NoUnit", "57744a14-197e-2ff8-f644-2c232c029668", " ","UNIT", new object[]{ });
+				case 2513:
+					return new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1979-380e-d934-252418fb00dc", " ","UNIT", new object[]{ });
+				case 2514:
+					return new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1979-380e-da34-252418fb00dc", " ","UNIT", new object[]{ });
+				case 2303:
+					return new LocalizedString("DeviceModelResources","NoUnit", "1b5612ec-e968-8073-62a7-aa8ca166790b", " ","UNIT", new object[]{ });
+				case 2302:
+					return new LocalizedString("DeviceModelResources","NoUnit", "155014e8-e259-8073-62a7-aa8ca166791e", " ","UNIT", new object[]{ });
+			}
+
+			return null;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -37,47 +75,13 @@
 			// The argument is handed to CheckArgument before the switch reads its Value.
 			calcInfo.CheckArgument(outputSlotData);
 			
-			switch(outputSlotData.Value)
+			LocalizedString unit = GetUnitForSlotType(outputSlotData);
+			if (unit != null)
 			{
-				
-			// Each no-unit case creates a separate LocalizedString that differs only by its
-			// identifier. The key, the single-space text and the UNIT argument stay the same.
-			case 2346:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "cbddb977-82c1-a554-8a8d-b10433f209c9", " ","UNIT", new object[]{ });
-					break;
-				case 4700:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8f97", "mA","UNIT", new object[]{ });
-					break;
-				// Hz is set only for 4701.
-				case 4701:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be8f97", "Hz","UNIT", new object[]{ });
-					break;
-				case 2345:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977af906cb", " ","UNIT", new object[]{ });
-					break;
-				// This uses the same key, text and identifier as case 4700, so the two values
-				// cannot show different units unless one of them is edited.
-				case 1297:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be8f97", "mA","UNIT", new object[]{ });
-					break;
-				case 32989:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "57744a14-197e-2ff8-f644-2c232c029668", " ","UNIT", new object[]{ });
-					break;
-				case 2513:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1979-380e-d934-252418fb00dc", " ","UNIT", new object[]{ });
-					break;
-				case 2514:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1979-380e-da34-252418fb00dc", " ","UNIT", new object[]{ });
-					break;
-				case 2303:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "1b5612ec-e968-8073-62a7-aa8ca166790b", " ","UNIT", new object[]{ });
-					break;
-				case 2302:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "155014e8-e259-8073-62a7-aa8ca166791e", " ","UNIT", new object[]{ });
-					break;
+				dataObject.Unit = unit;
 			}
 
-			// Both names are passed even when no case matched and Unit kept its earlier value.
+			// Both names are passed even when no unit was found and Unit kept its earlier value.
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Default");
 		}
